When the init ping fails, nothing slows the retries. The last-ping time stays unchanged, so every later resume fires another init call at once. A player who is offline or hitting a struggling server sends a request each time they switch back into the app.

After a failure, the next attempt should wait a short time, and the wait should grow with each failure in a row up to a sensible ceiling. Both times should be settable in the inspector. A successful ping or a renewed Facebook token should clear the wait, and debug builds should keep pinging on every Sync.

Today Sync does nothing unless pingHasExpired is true. That property returns true outright when Development.DEBUG is set. Otherwise it compares DateTime.UtcNow with lastSuccessfulPing plus pingResetSeconds. The reply callback writes lastSuccessfulPing only when reply.success is true. On failure it returns straight away, and the comment beside it says the next resume tries again. Nothing holds that retry back, so failure after failure leaves the property expired and every resume sends another init call.

That works when a failure is a one-off. It works badly when the device is offline for a long time or the server is refusing requests. OnApplicationPause calls Sync on every resume, and the main menu calls it too, so each app switch becomes a request that is almost sure to fail again. Retrying is right. Retrying with no delay at all is the gap.

I want a backoff that starts after a failed ping and doubles with each failure in a row. Two new public ints, retryBaseSeconds and retryMaxSeconds, give the first wait and the ceiling. They sit next to pingResetSeconds, in the same style, so they can be set in the inspector. I'm choosing 60 seconds and 30 minutes as defaults. They are well under the eight-hour interval, so a device that comes back online catches up soon.

The backoff state is two private fields: a count of failures in a row and the UTC time of the last failure. I keep them in memory on purpose. lastSuccessfulPing goes through Persistence under the "LoginManager-LastPing" key in the "r" format, and the tests delete that key directly. Adding another stored key or changing that format would touch saved data and anything that reads it. A fresh launch starting with no backoff is harmless, and it is probably what a player who just reopened the app expects.

One alternative would be to fake a success by moving lastSuccessfulPing forward on failure, so the normal interval check does the waiting. I don't want that. It would write a time that no successful ping produced, and the OnFBToken reset exists precisely to force the next resume to ping at once. A separate gate keeps the meaning of lastSuccessfulPing intact.

The delay is a computed property. It returns zero when there are no failures or when retryBaseSeconds is zero or negative, so setting the base to zero turns the feature off. Otherwise it shifts retryBaseSeconds left by one less than the failure count. The shift is capped at 16 and done in a long, so it cannot overflow. The result is then limited to retryMaxSeconds. I cap against Math.Max( retryMaxSeconds, retryBaseSeconds ) so that a ceiling set below the base cannot shorten the first wait. The count is also stopped at 32 so it never wraps around.

A second property, retryIsDue, holds the timing check. It is true when the delay is zero, and true when UtcNow is at or past the last failure time plus the delay. It is also true when UtcNow is earlier than the last failure time. Without that case, a clock set back after a failure would stretch the wait by however far it moved. Treating that case as due costs at most one extra request.

pingHasExpired gains a check for retryIsDue before the interval comparison, placed after the DEBUG early return. That keeps the comment "every Sync pings" true: debug builds skip the backoff just as they skip the interval. The order of the two non-debug checks hardly matters, since both must pass. The retry check goes first because, after a failure, the interval has certainly already expired.

In the callback, the failure branch now raises the count and records DateTime.UtcNow as the failure time before returning. The success branch clears both, through a small helper, right after it writes lastSuccessfulPing. ResetTracking, which OnFBToken calls, now also calls that helper. The header promises that a renewed token makes the next resume ping at once, and a pending backoff would quietly break that promise. I'm rewriting the comment in the failure branch, which would otherwise be wrong, and adding a sentence to the file header about the backoff and what clears it.

Here is an example with the defaults: base 60, ceiling 1800, and a device offline since its last success more than eight hours ago. Today, resumes at 0 s, 10 s and 20 s each send an init call, and each fails. With the change, the first failure at 0 s sets the count to one and the delay to 60. The resumes at 10 s and 20 s return without a request. A resume at 65 s tries again, and if that fails the delay becomes 120. Further failures in a row give waits of 240, 480, 960, and then 1800 instead of 1920, because the ceiling applies. Once a ping succeeds, the count is zero again, lastSuccessfulPing is now, and the normal eight-hour rule takes over.

A second example is a Facebook token renewal in the middle of a backoff. Suppose there have been three failures, so the delay is 240 s, and the renewal arrives 30 s after the last one. Today the renewal clears the stored time and the next resume pings, which happens anyway because nothing gates it. With the change, ResetTracking clears the backoff as well, so the next resume still pings at once, as the header says.

There are a few edge cases. The callback probably runs on the main thread, like the rest of this MonoBehaviour, so the fields need no locking. This still probably needs checking in NetworkManager. If several Syncs fire before the first reply arrives, each failure still counts, which only makes the backoff grow faster. That is acceptable and is not what I'm changing here. The main menu's call to Sync keeps its signature and returns nothing, as before. The only difference a caller sees is that the call can now do nothing after a recent failure.

A test should check four things. A failed reply blocks the next Sync until retryBaseSeconds have passed. The wait doubles and stops at retryMaxSeconds. A success or a ResetTracking clears the wait. Development.DEBUG still pings every time. The server tests that delete the LastPing key probably use a fresh instance. If one reuses an instance after a forced failure, it will now see the backoff and may need to trigger the token reset first, and I need to check that.

@@ -2,7 +2,9 @@
  * Pings the server's init call when the app resumes, at most once every pingResetSeconds (eight
  * hours by default), and records device push tokens in PlayerData. The time of the last successful
  * ping is persisted in UTC. A renewed Facebook access token clears that time, so the next resume
- * pings at once.
+ * pings at once. After a failed ping, further attempts wait retryBaseSeconds, doubling with each
+ * failure in a row up to retryMaxSeconds; this backoff is kept in memory only and is cleared by a
+ * successful ping or a renewed Facebook access token.
  */
 using System;
 using Prime31;
@@ -13,6 +15,16 @@
 	public static LoginManager instance = null;
 	
     public int pingResetSeconds = 60 * 60 * 8;
+
+    // Wait after the first failed ping; doubles per failure in a row. Zero or less disables it.
+    public int retryBaseSeconds = 60;
+
+    // Longest wait between failed pings.
+    public int retryMaxSeconds = 60 * 30;
+
+	// Failures are tracked in memory only; a fresh launch starts with no backoff.
+	private int			consecutiveFailures = 0;
+	private DateTime	lastFailedPing = DateTime.MinValue;
 
 	private string serverUrl { get { return AppSettings.Instance.ApiHostUrl; } }
 
@@ -40,6 +52,47 @@
 		}
 	}
 	
+	private int retryDelaySeconds
+	{
+		get
+		{
+			if ( consecutiveFailures <= 0 || retryBaseSeconds <= 0 )
+			{
+				return 0;
+			}
+
+			// Double the wait for each failure after the first, stopping at retryMaxSeconds. The
+			// shift is capped so it cannot overflow.
+			int		shift	= Math.Min( consecutiveFailures - 1, 16 );
+			long	delay	= (long)retryBaseSeconds << shift;
+
+			return (int)Math.Min( delay, (long)Math.Max( retryMaxSeconds, retryBaseSeconds ) );
+		}
+	}
+
+	private bool retryIsDue
+	{
+		get
+		{
+			int delay = retryDelaySeconds;
+
+			if ( delay <= 0 )
+			{
+				return true;
+			}
+
+			DateTime now = DateTime.UtcNow;
+
+			// A clock set back before the last failure would otherwise stretch the wait.
+			if ( now < lastFailedPing )
+			{
+				return true;
+			}
+
+			return ( DateTime.Compare( now, lastFailedPing.AddSeconds( delay ) ) >= 0 );
+		}
+	}
+
     private bool pingHasExpired
     {
         get
@@ -50,6 +103,12 @@
                 return true;
             }
 
+            // After a failed ping, wait out the backoff even though the interval has passed.
+            if ( !retryIsDue )
+            {
+                return false;
+            }
+
             DateTime    target      = lastSuccessfulPing.AddSeconds( pingResetSeconds );
             int         resetDelta  = DateTime.Compare( DateTime.UtcNow, target );
              
@@ -112,13 +171,17 @@
 
 		NetworkManager.Instance.SendInitCall( ( NetworkReply reply ) => {
 
-		    // A failed reply leaves the timestamp unchanged, so the next resume tries again.
+		    // A failed reply leaves the timestamp unchanged, so a later resume tries again once
+		    // the retry backoff has passed.
 		    if ( !reply.success )
 		    {
+		        consecutiveFailures = Math.Min( consecutiveFailures + 1, 32 );
+		        lastFailedPing = DateTime.UtcNow;
 		        return;
 		    }
 
 		    lastSuccessfulPing = DateTime.UtcNow;
+		    ClearRetryBackoff();
 
     		if ( AnalyticsManager.instance )
     		{
@@ -136,6 +199,13 @@
 	private void ResetTracking()
 	{
 		lastSuccessfulPing = DateTime.MinValue;
+		ClearRetryBackoff();
+	}
+
+	private void ClearRetryBackoff()
+	{
+		consecutiveFailures = 0;
+		lastFailedPing = DateTime.MinValue;
 	}
 
 	private void OnApplicationPause( bool pause )
